In the hero avatar window, choosing a new avatar when no avatar-change item is owned or sold does nothing at all, so the buttons look broken. Both applying and buying should show the player an error saying it is not available.

Both click handlers stop on a bare return when Item is null. In the apply handler the comment says as much: with no owned or shop item, the click is silently ignored. That is safe, because nothing is sent or queued, but the player gets no answer and cannot tell an unavailable item from a dead button. The buy handler has the same silent exit just before it calls ChangeHeroImage.

I want the null case to keep stopping the operation but to explain itself through NotifyError. The alternative is to disable the buttons, but that belongs to the view and would need its cooperation, while the handlers already know the exact moment the request cannot go ahead. The message uses the localization key not_available rather than a new one, since a new key would need text in every language. Its wording should still be checked in the error popup, as it is probably written as a short label. Both handlers need the same message, so I keep it in one small private method and the two cannot drift apart.

Take a click with value 7 while Item is null. Today either handler returns and nothing else happens. Afterwards either one raises a single error with the not_available text and then returns, still without a server request, a local use of the item or a purchase. If Item has id 12 and level 1, the apply handler goes on to heroChangeUnit with that id and a count of 1, and the buy handler passes the item to ChangeHeroImage, both as they do now.

The apply comment has to change too, because the click is no longer silently ignored. A test should pin down, for each handler, that a missing item gives exactly one error and no request, use or queued action, and that an available item gives no such error and proceeds normally.

@@ -353,9 +353,13 @@
                 return;
             }
 
-            // Without any owned or shop item the click is silently ignored. Otherwise one unit is
-            // sent with the server request and then consumed locally.
-            if (Item == null) return;
+            // Without any owned or shop item the player is told so and nothing is sent. Otherwise
+            // one unit is sent with the server request and then consumed locally.
+            if (Item == null)
+            {
+                NotifyItemNotAvailable();
+                return;
+            }
             _serverRequest.heroChangeUnit(new ItemLevelCount
             {
                 id = Item.id,
@@ -373,8 +377,19 @@
                 return;
             }
             
-            if (Item == null) return;
+            if (Item == null)
+            {
+                NotifyItemNotAvailable();
+                return;
+            }
             ChangeHeroImage(value, Item);
+        }
+
+        private void NotifyItemNotAvailable()
+        {
+            // Shared by apply and buy: there is neither an owned nor a shop item that could
+            // change the avatar.
+            _notificationManager.NotifyError(_localizationManager.Get("not_available"));
         }
         
         private void ChangeHeroImage(int value, ItemLevelCount item)
